Scanner X and Y values that are handled together interfere with each other. An out-of-range X changes the Y that is written, and a Y of 32768 or more reads back negative. Neither value should disturb the other, and both should read back as unsigned 16-bit numbers.

SetDistributeEthernetPortScannerXY packs both axes into one int by shifting ethernetPortScannerY left by 16 and adding ethernetPortScannerX. The addition is only safe while X lies between 0 and 0xFFFF. With X = -1 and Y = 2, tmp becomes 0x0001FFFF, so the Y half says 1. With X = 65537 and Y = 2, it becomes 0x00030001, so the Y half says 3. The caller asked for 2 both times, and nothing signals that the other axis changed.

The parser has a related fault. It masks X with 0xFFFF but takes Y as TmpData >> 16, which is an arithmetic shift on an int. When X = 1 and Y = 40000, the packed value is 0x9C400001, and Y is read back as -25536. X never has this problem, so the two halves of the same reply follow different rules.

I mask X before joining it to the shifted Y with a bitwise OR, and I mask Y after the shift in the parser. The first two examples then pack as 0x0002FFFF and 0x00020001, both with Y = 2, and 0x9C400001 reads back as X = 1 and Y = 40000. Casting TmpData to uint before the shift would also work, but the mask matches the X line directly above it. Throwing on an out-of-range X would be stricter, but it would make calls fail that build a package today, so I keep the low 16 bits, which is already what happens to Y. For X between 0 and 0xFFFF the packed int is the same as before, so the data sent for valid input does not change.

A negative Y still packs as its low 16 bits, but it now reads back as an unsigned number: -1 returns as 65535. I still have to check that no caller relies on a negative Y from this parser. Tests should pin the packed bytes for X = -1 and X = 65537 with Y = 2, the ordinary pair 1 and 2, and parsing with Y at 32767, 32768 and 65535.

@@ -320,8 +320,9 @@
             ParseData(pack, out TmpData);
             // For example, TmpData 0x00020001 gives X = 1 and Y = 2.
             ethernetPortScannerX = TmpData & 0xFFFF;
-            // >> on an int is an arithmetic shift, so if bit 31 is set Y comes out negative.
-            ethernetPortScannerY = TmpData >> 16;
+            // >> on an int is an arithmetic shift, so the copies of the sign bit are masked off and
+            // Y comes out as 0 to 0xFFFF, like X. For example, TmpData 0x9C400001 gives Y = 40000.
+            ethernetPortScannerY = (TmpData >> 16) & 0xFFFF;
             return true;
         }
 
@@ -338,11 +339,15 @@
             byte[] data;
 
             // The two axes are packed into one int before they are laid into the combined X+Y slot
-            // width. For example, X=1 and Y=2 give 0x00020001.
-            int tmp = (ethernetPortScannerY << 16) + ethernetPortScannerX;
-
-            // X is added rather than masked, so an X above 0xFFFF or a negative X carries into, or
-            // borrows from, the Y half of tmp; only the low 16 bits of Y survive the shift.
+            // width, Y in the high 16 bits and X in the low 16 bits. For example, X=1 and Y=2 give
+            // 0x00020001.
+            int highHalf = ethernetPortScannerY << 16;
+            // X is masked before the join, so an X above 0xFFFF or a negative X cannot change the
+            // Y half. For example, X=-1 and Y=2 give 0x0002FFFF.
+            int lowHalf = ethernetPortScannerX & 0xFFFF;
+            int tmp = highHalf | lowHalf;
+
+            // Only the low 16 bits of each axis reach the data buffer.
             PatchDataWithoutUnLockCodes(out data, AddressMapping.DistributeEthernetPortScannerXOccupancy
                 + AddressMapping.DistributeEthernetPortScannerYOccupancy, tmp);
 
